The rule for which tables a hip/valley member gets is spelled out separately in each table method that depends on it. Both reactions tables repeat the same nested checks on the requested and actual member type, and the equivalent load table tests the member type twice in a row. Anyone changing the rule has to find and edit every copy, and a missed copy would make tables of one report disagree. Please rewrite this so the rule is stated once and used everywhere. Every report must keep exactly the tables and values it has today.

The methods involved all answer the same question before they build anything: is this member a hip/valley member? Each of them answers it by comparing MemberReportData.Member.memberTypeEnum with MemberPayload.DesignEngineMemberTypeEnum.Hip_Valley inline. That comparison decides whether the hip or valley input table and the equivalent load table exist, it sets isSimpleHip on the loads table, and it takes part in the routing of the two reactions tables.

The reactions tables are the hardest to read. AddHorizontalReactionsTable and AddLateralReactionsTable both receive a memberType argument, which says what kind of member the caller is asking about. If the argument is Hip_Valley, the method leaves early unless the member is hip/valley. Otherwise it leaves early when the member is hip/valley. This takes an if with a nested if, an else if, and two separate returns of a table variable that is still null at that point.

Once the branches are laid side by side, the rule is much smaller than the code. There are two groups of types, hip/valley and everything else. A request is served when the argument and the member fall in the same group, and refused when they do not. That is an equality between two booleans, so the nested form only hides a symmetric rule and makes a reader check four combinations by hand.

AddEquivalentLoadTable has a different awkwardness. It checks that the member is hip/valley, fetches the report loads through LoadUtils.getReportLoad, and then makes the identical check again inside the first block. Unless fetching the loads changes the member type, which I consider very unlikely, the inner condition is always true. It adds a nesting level and suggests a distinction that does not exist.

None of this produces a wrong report today, because the copies agree. The weakness lies in maintenance. If another member type ever had to be treated like a hip, every comparison would need the same change. Missing the one in the lateral reactions, for instance, would give a report whose horizontal reactions are present while its lateral reactions are absent, and nothing in the compiler would point at it.

I therefore give the rule one home in this class, in three small private members. IsHipOrValleyMember holds the only comparison of the report's member with Hip_Valley among these methods. MatchesRequestedType compares the group of the request with the group of the member. HasReactionsFor combines that match with the presence of horizontalSpanningSolution, because both reactions tables need exactly those two conditions and nothing else.

One tempting simplification is to compare memberType directly with memberTypeEnum. That would be wrong. Under the present code, any request other than Hip_Valley serves any member that is not hip/valley, even if the two types differ. A direct comparison would refuse such a request and drop the reactions from some reports. The comment on MatchesRequestedType says this explicitly, since it is the mistake a later reader is most likely to make.

I also consider merging the two reactions methods into a single builder. They create different strategy classes, HorizontalReactionsStrategy and LateralReactionsStrategy, so a shared builder would need a type switch or a generic parameter to join code that only looks alike. What they truly share is the decision whether to build, so I share that decision and leave each method in charge of filling its own table.

Take a hip/valley member with a spanning solution and a call to AddHorizontalReactionsTable with FloorJoistServiceNormal. At present the first condition is false, the else if is true, and the method returns null. With the new helpers, the request is not hip/valley, so hipOrValleyRequested is false, while IsHipOrValleyMember is true. The two differ, HasReactionsFor returns false, and table remains null. The same member asked about with Hip_Valley gives true on both sides and gets its table either way.

Now take a FloorJoistServiceNormal member. A Hip_Valley request enters the first branch today, finds that the member is not hip/valley and returns null; afterwards true is compared with false, which also yields null. A FloorJoistServiceNormal request passes both checks today and goes on to the spanning solution; afterwards false equals false, and the outcome again depends only on the spanning solution. If horizontalSpanningSolution is null, no table is built in either version.

Evaluation order deserves a check as well. The present methods return on a type mismatch before they touch MemberReportData.Solution. HasReactionsFor keeps that property because && evaluates the type match first and stops there when it is false. A mismatched request therefore still never reads the solution, and I introduce no new place where a missing solution could throw.

For the equivalent load table, the example already given in its comment still holds. Two report loads with 2 and 3 child loads are flattened by SelectMany into 5 rows, in the same order, and the top-level loads are still left out. The report loads are fetched only once the member is known to be hip/valley, as now, so other members still do no load work in this method and still get null. Only the redundant inner check and its indentation level disappear.

Compatibility is simple to argue. The public method signatures stay as they are, and the new members are private, so they add nothing to the contract. A cover variant derives from this class and overrides the construction details and notes tables, neither of which I touch, and the report engine is constructed with this class through its existing constructor. I make IsHipOrValleyMember a computed property, not a field set in the constructor, so it reads the member at the time of the call just as the inline comparisons do.

A test should pin down the four combinations of request and member group for both reactions tables, with a spanning solution present, and then one matching combination without it. It should also include two different types that are both outside hip/valley and expect a table, since that case guards the group rule. Beyond that, a hip/valley member should get the input and equivalent load tables and have isSimpleHip set to true, while a floor joist member should get null for both and have isSimpleHip set to false.

@@ -30,6 +30,42 @@
         }
 
         /// <summary>
+        /// True when the member in this report is a hip/valley member. The tables that exist only
+        /// for hip/valley members, or that treat them differently, all ask here.
+        /// </summary>
+        private bool IsHipOrValleyMember
+        {
+            get
+            {
+                return MemberReportData.Member.memberTypeEnum == MemberPayload.DesignEngineMemberTypeEnum.Hip_Valley;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a table requested for memberType belongs in this member's report. The
+        /// types form two groups, hip/valley and everything else, and a request matches when it
+        /// falls in the same group as the member. Types inside the second group are not compared
+        /// with each other, so a FloorJoistServiceNormal request matches every member that is not
+        /// hip/valley.
+        /// </summary>
+        private bool MatchesRequestedType(MemberPayload.DesignEngineMemberTypeEnum memberType)
+        {
+            bool hipOrValleyRequested = memberType == MemberPayload.DesignEngineMemberTypeEnum.Hip_Valley;
+            return hipOrValleyRequested == IsHipOrValleyMember;
+        }
+
+        /// <summary>
+        /// The condition shared by the reactions tables. Reactions come from the spanning
+        /// solution, so without one there is no table even when the requested type matches. The
+        /// type is checked first, so a request that does not match never reads the solution.
+        /// </summary>
+        private bool HasReactionsFor(MemberPayload.DesignEngineMemberTypeEnum memberType)
+        {
+            return MatchesRequestedType(memberType)
+                && MemberReportData.Solution.horizontalSpanningSolution != null;
+        }
+
+        /// <summary>
         /// Only hip/valley members get this table. IsHip is true only for the Hip input type; any
         /// other input type gives false.
         /// </summary>
@@ -37,7 +73,7 @@
         {
             TableStrategy table = null;
 
-            if (MemberReportData.Member.memberTypeEnum == MemberPayload.DesignEngineMemberTypeEnum.Hip_Valley)
+            if (IsHipOrValleyMember)
             {
                 table = new HipOrValleyInputStrategy
                 {
@@ -60,20 +96,7 @@
         {
             TableStrategy table = null;
 
-            if (memberType == MemberPayload.DesignEngineMemberTypeEnum.Hip_Valley)
-            {
-                if (MemberReportData.Member.memberTypeEnum != MemberPayload.DesignEngineMemberTypeEnum.Hip_Valley)
-                {
-                    return table;
-                }
-            }
-            else if (MemberReportData.Member.memberTypeEnum == MemberPayload.DesignEngineMemberTypeEnum.Hip_Valley)
-            {
-                return table;
-            }
-
-            // Reactions come from the spanning solution, so without one there is no table.
-            if (MemberReportData.Solution.horizontalSpanningSolution != null)
+            if (HasReactionsFor(memberType))
             {
                 table = new HorizontalReactionsStrategy()
                 {
@@ -96,19 +119,8 @@
         public override TableStrategy AddLateralReactionsTable(MemberPayload.DesignEngineMemberTypeEnum memberType)
         {
             TableStrategy table = null;
-            if (memberType == MemberPayload.DesignEngineMemberTypeEnum.Hip_Valley)
-            {
-                if (MemberReportData.Member.memberTypeEnum != MemberPayload.DesignEngineMemberTypeEnum.Hip_Valley)
-                {
-                    return table;
-                }
-            }
-            else if (MemberReportData.Member.memberTypeEnum == MemberPayload.DesignEngineMemberTypeEnum.Hip_Valley)
-            {
-                return table;
-            }
-
-            if (MemberReportData.Solution.horizontalSpanningSolution != null)
+
+            if (HasReactionsFor(memberType))
             {
                 table = new LateralReactionsStrategy()
                 {
@@ -134,7 +146,7 @@
                 DurationFactors = MemberReportData.Member.loadDurationFactorsInput,
                 Loads = load,
                 IsJoist = MemberReportData.Member.memberTypeEnum == MemberPayload.DesignEngineMemberTypeEnum.FloorJoistServiceNormal,
-                isSimpleHip = MemberReportData.Member.memberTypeEnum == MemberPayload.DesignEngineMemberTypeEnum.Hip_Valley
+                isSimpleHip = IsHipOrValleyMember
             };
             return table;
         }
@@ -145,23 +157,20 @@
         public override TableStrategy AddEquivalentLoadTable()
         {
             TableStrategy table = null;
-            if (MemberReportData.Member.memberTypeEnum == MemberPayload.DesignEngineMemberTypeEnum.Hip_Valley)
+            if (IsHipOrValleyMember)
             {
                 List<GenericLoad> reportLoad = LoadUtils.getReportLoad(ReportGeneralInformation, MemberReportData.Member);
 
-                if (MemberReportData.Member.memberTypeEnum == MemberPayload.DesignEngineMemberTypeEnum.Hip_Valley)
-                {
-                    // Each report load's child loadColl is flattened into one list; the top-level
-                    // loads themselves are left out. For example, two report loads with 2 and 3
-                    // child loads give 5 rows.
-                    List<GenericLoad> loads = reportLoad.SelectMany(load => load.loadColl).ToList();
-                    table = new EquivalentLoadStrategy()
-                    {
-                        ReportGeneralInformation = ReportGeneralInformation,
-                        DurationFactors = MemberReportData.Member.loadDurationFactorsInput,
-                        Loads = loads,
-                    };
-                }
+                // Each report load's child loadColl is flattened into one list; the top-level
+                // loads themselves are left out. For example, two report loads with 2 and 3
+                // child loads give 5 rows.
+                List<GenericLoad> loads = reportLoad.SelectMany(load => load.loadColl).ToList();
+                table = new EquivalentLoadStrategy()
+                {
+                    ReportGeneralInformation = ReportGeneralInformation,
+                    DurationFactors = MemberReportData.Member.loadDurationFactorsInput,
+                    Loads = loads,
+                };
             }
             return table;
         }
